Let the key-file upload queue load its pieces in any order. Today the key record is picked by piece number, while the bytes are whatever comes next in the first key file. The two belong together only if loading starts at piece 0 and goes up one at a time. Starting in the middle, jumping ahead or going back to an earlier piece silently pairs a record with another piece's bytes. Each requested piece should get its own bytes, whatever was loaded before it. Loading in order from 0, and the read error text, should stay as they are.

LoadQueue takes a piece number and uses it in only one of the two places where it matters. The record comes from KeyFile2nd.KeyRecs[inPieceNumber], so it follows the number exactly. The bytes come from DataReader.Read with KeyHead.PieceLength and the skip flag, and that call is never told which piece is wanted. It delivers the next stretch of the file. The comment inside the error branch admits as much: the two match only when calls come in piece order starting at 0.

The trouble is that nothing enforces this. Take a first key file of four pieces and a piece length of 1000. If the first call is LoadQueue(2), the present lines fetch record 2 but read bytes 0 to 999, which belong to piece 0. Read succeeds, so no exception is raised and the mismatch goes on unnoticed. If LoadQueue(0) comes next, record 0 is matched with bytes 1000 to 1999. The error branch only catches a read that fails outright, not one that returns the wrong piece.

I could simply throw when the number is not the expected one. That would turn a silent mismatch into a loud one, but it would still leave the method unable to do what its parameter promises. All the information needed to serve the request is at hand, so I prefer to bring the reader to the requested piece. The upload control creates this queue with the path of the first key file, and the reader keeps that path in FilePath, which the error message already uses.

The cleanest way to position would be a seek, but the only movement I see used on this reader is Read with a skip flag. The comment above that call says the first key file must always be read whatever the skip decision is, which tells me that a skipping read still advances the position. So moving forward means skipping reads of one piece each, and moving back means opening the file afresh and going forward from the start. I rely on the skipping read advancing a whole piece, which the present in-order loading has to rely on as well.

To know where the reader stands I need a counter, ReaderPieceNumber, holding the piece that the next read will return. It goes to 0 whenever the reader is opened, so I want opening and resetting in one small method, used by both the constructor and the backward case. For going back, the existing release method already disposes the reader and clears the property. If reopening then fails, DataReader is simply null and a later release does nothing harmful.

With that in place the same example comes out right. LoadQueue(2) on a fresh reader sees the counter at 0, makes two skipping reads, and then reads bytes 2000 to 2999 for record 2, leaving the counter at 3. LoadQueue(0) is now below the counter, so the reader is reopened and bytes 0 to 999 are read. For calls 0, 1, 2, 3 the counter always equals the requested number, so neither the reopening nor the skipping happens, and each call makes the single Read it makes today with the same arguments.

Failure needs some care. I advance the counter before each read rather than after it. If a read returns false, the true position is doubtful, and a retry of the same piece number is then below the counter and starts from a fresh reader instead of continuing from an unknown spot. If a skipping read on the way to the target fails, the whole load fails through the same UserException, carrying the requested piece number in the same text. A number outside the record table still fails at the KeyRecs lookup, before the reader is touched.

The pieces passed over on the way are only used for positioning. They are not queued by that call, and they are not counted as handled, so a caller that wants them still has to ask for them. Asking for the same piece twice now reads that piece twice, where it used to return the following one. I don't reject repeats, since whether a piece should be sent again is the caller's decision. This belongs in the summary of LoadQueue.

The cost lies in going backwards, since every step back starts again at the front of the file. Loading a long file in reverse order would therefore make a number of reads that grows with the square of the piece count. I accept that: the usual caller probably counts upward, and an occasional step back is cheap enough. Keeping earlier pieces in memory would avoid the rereading but would hold key-file data longer than the phase needs.

A test should use a file whose pieces have distinct contents, including a short last one, and compare the queued bytes with the record for each number. The orders worth pinning are 0 to 3, a first call at 2, a step from 3 back to 1, and the same number twice. One more case should ask for a piece beyond a truncated file and check the exception text. The comments that describe the old ordering rule also have to change, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Feeds the key-file phase, which uploads the first key file itself in pieces. For each piece
  * number, the record comes from the second key file by index, and the bytes come from a sequential
- * reader over the first key file. Skipping and progress work as in the data phase, using the same
+ * reader over the first key file. The reader is moved to the requested piece when calls do not come
+ * in piece order. Skipping and progress work as in the data phase, using the same
  * continue-file list. The reader is opened and disposed here, apart from
  * UploadControl.KeyFileReader.
  */
@@ -32,6 +33,11 @@
 		/// </summary>
 		public BinaryReader_Simple DataReader { get; private set; }
 
+		/// <summary>
+		/// DataReaderが次に読むPieceの番号
+		/// </summary>
+		public int ReaderPieceNumber { get; private set; }
+
 		//---------------------------------------------------
 		public override string MethodName
 		{
@@ -55,7 +61,7 @@
 			// Opens its own reader over the first key file. doRelease disposes it.
 			AddRelease(doRelease);
 			KeyFile2nd = inKeyFile2nd;
-			DataReader = new BinaryReader_Simple(inKeyFilePath);
+			openReader(inKeyFilePath);
 		}
 
 		/// <summary>
@@ -70,8 +76,57 @@
 			}
 		}
 
+		/// <summary>
+		/// 第1キーファイルを開き、読込み位置を先頭のPieceに合わせる
+		/// </summary>
+		private void openReader(string inKeyFilePath)
+		{
+			DataReader = new BinaryReader_Simple(inKeyFilePath);
+			ReaderPieceNumber = 0;
+		}
+
+		/// <summary>
+		/// 指定されたPieceまで読込み位置を移動し、そのPieceを読む
+		/// </summary>
+		/// <returns>読めなかった場合はfalse</returns>
+		private bool readPiece(int inPieceNumber,bool inSkip)
+		{
+			// The reader only goes forward, so an earlier piece needs a fresh reader.
+			if (inPieceNumber < ReaderPieceNumber)
+			{
+				string aKeyFilePath = DataReader.FilePath;
+				doRelease();
+				openReader(aKeyFilePath);
+			}
+
+			// Pass over the pieces before the requested one.
+			while (ReaderPieceNumber < inPieceNumber)
+			{
+				if (!readNextPiece(true))
+				{
+					return false;
+				}
+			}
+
+			return readNextPiece(inSkip);
+		}
+
+		/// <summary>
+		/// 現在の読込み位置のPieceを読む
+		/// </summary>
+		private bool readNextPiece(bool inSkip)
+		{
+			// Counted before reading, so that a retry after a failed read starts from a fresh reader.
+			ReaderPieceNumber++;
+			return DataReader.Read(KeyHead.PieceLength,inSkip);
+		}
+
 		//------------------------------------------------------------
 
+		/// <summary>
+		/// 指定されたPieceをQueueに入れる
+		/// Pieceの番号は順不同でよい。途中で読み飛ばしたPieceは処理済みとして扱わない
+		/// </summary>
 		public override void LoadQueue(int inPieceNumber)
 		{
 			//寄る先の第2キーファイルより指定された配列番目のキーレコードを取得する
@@ -83,10 +138,10 @@
 			bool aSkip = GetSkip(aKeyRec);
 
 			//第1キーファイルは、skip判定に関わらず、必ず読まなければならない
-			if (!DataReader.Read(KeyHead.PieceLength,aSkip))
-			{
-				// The record is chosen by index while the bytes are read by position, so the two
-				// match only when calls come in piece order starting at 0.
+			if (!readPiece(inPieceNumber,aSkip))
+			{
+				// The record is chosen by index while the bytes are read by position. readPiece
+				// keeps the two matched, and fails if this piece or one before it cannot be read.
 				throw new UserException("KeyFile Read Error:" + DataReader.FilePath + "/PieceNumber:" + inPieceNumber.ToString());
 			}
 
